Device settings such as the on/off flags and the night mode range are kept as plain strings, and their form is described only in comments. Nothing here says what happens when a stored value is missing or malformed, so each reader has to interpret the text itself, and a bad value can pass for a valid one. We want one shared way to read flags and the night mode range, which fails with a message giving the setting, the offending text and the expected form. The keys, stored strings and defaults must stay as they are.

The class hands out strings that end up in stored settings, and two of those strings have a real format. Flags are "1" and "0", which the comment in TrueValue states, and the night mode range is two times joined by a semicolon, which the comment in DefaultNightModeRange states. Both rules are prose only. The code here offers the text to write, but no means of reading it back and no definition of an invalid value.

That matters because the program seeds device properties with TrueValue, FalseValue and DefaultNightModeRange, so these strings do get written and must be interpreted again somewhere. I expect the readers compare or split the text themselves, though that still has to be checked. A reader that only compares with TrueValue takes "true", "yes" or a missing value as off, silently. A reader that splits the range and parses the halves probably fails with a general parsing error that does not name the setting.

The class that defines the format is the right place to say what breaks it. I add ParseFlag, which takes the key and the stored text, and ParseNightModeRange, which takes the text and yields a start and an end. Both throw FormatException, the usual type for text in the wrong form, and both build their message through one private helper so the wording stays the same. The alternative of turning the properties into typed values is out: they are String properties that callers pass straight into device properties, and changing their type would break those calls.

I also decide against falling back to a default inside the parser. Quietly returning the default night mode range for a damaged value hides the very fault I want exposed, and only the caller knows whether a default is acceptable. A caller that wants one can catch the exception and use DefaultNightModeRange deliberately.

For flags the check is strict. The text "1" gives true, "0" gives false, and everything else is an error. Under the present lines the text "true" has no defined meaning: compared with TrueValue it is simply unequal, so it looks like off. With ParseFlag and a key of "SomeFlag", it yields "The stored value for 'SomeFlag' is 'true'; expected '1' or '0'." The expected part is built from TrueValue and FalseValue, so the message cannot drift from the values the parser accepts. The key is a parameter because several settings can share the flag form.

For the range I split on the semicolon, require exactly two parts, and parse each with an exact hours-and-minutes format under the invariant culture. The default "22:00;07:00" gives a start of 22 hours and an end of 7 hours. The text "22:00-07:00" has one part only, so it is refused, and the message quotes it, names the night mode range key and shows the default as a sample of the right form. The text "25:00;07:00" splits well but fails on the first time, because the hour is beyond a day, and gets the same kind of message.

The end being earlier than the start is not an error. The default itself crosses midnight, so an ordering check would reject the most ordinary value of all. I say so in the comment beside the default, because such a check is an easy mistake to make later. Equal times are accepted too; whether they mean an empty span or a whole day is for the caller to decide, and the parser has no grounds to choose.

A missing value deserves separate treatment in the message. Null reaches neither Split nor the time parser: the range code treats it as having no parts, and the flag code finds it equal to neither string. The helper then reports the value as missing without quotes, while an empty string shows as a pair of empty quotes. Those two situations have different causes, so the text should let someone tell them apart.

One consequence to keep in mind is that the time format wants two digits for the hour, so "7:00;08:00" is refused. That follows the form of the default. If whatever writes user-chosen ranges drops the leading zero, that should be settled before a reader moves over to the new method. Existing readers are unaffected until then, since the additions change no property value and nothing calls the new methods yet.

Tests should pin down that TrueValue and FalseValue parse to true and false, and that DefaultNightModeRange parses to 22:00 and 07:00, which ties the constants to their parsers. Beyond that, "true", null and an empty string should each fail as flags with the key in the message, and a range with one part, three parts or an hour of 25 should fail with the offending text quoted. A range that crosses midnight must succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Night mode range  key.
+        /// Night mode range key. The value holds the start and the end as HH:mm, joined by ';'.
+        /// <see cref="ParseNightModeRange" /> reads it.
         /// </summary>
         public static String NightModeRange
         {
@@ -158,7 +160,7 @@
         public static String DefaultNightModeRange
         {
             // Two times joined by ';'. The end is earlier than the start, so the default span
-            // crosses midnight.
+            // crosses midnight. ParseNightModeRange must therefore accept an end before the start.
             get { return "22:00;07:00"; }
         }
 
@@ -176,7 +178,8 @@
         /// </summary>
         public static String TrueValue
         {
-            // Flags are stored as the strings "1" and "0", not as bool values.
+            // Flags are stored as the strings "1" and "0", not as bool values. ParseFlag reads
+            // them and rejects any other text.
             get { return "1"; }
         }
 
@@ -256,5 +259,57 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads a stored flag.
+        /// </summary>
+        /// <param name="key">Key the flag is stored under, used in the error message.</param>
+        /// <param name="value">Stored text.</param>
+        /// <exception cref="FormatException">
+        /// The text is neither <see cref="TrueValue" /> nor <see cref="FalseValue" />.
+        /// </exception>
+        public static Boolean ParseFlag(String key, String value)
+        {
+            if (value == TrueValue)
+            {
+                return true;
+            }
+
+            if (value == FalseValue)
+            {
+                return false;
+            }
+
+            throw CreateFormatException(key, value, "'" + TrueValue + "' or '" + FalseValue + "'");
+        }
+
+        /// <summary>
+        /// Reads a stored night mode range. The end may be earlier than the start.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not two HH:mm times joined by ';'.</exception>
+        public static void ParseNightModeRange(String value, out TimeSpan start, out TimeSpan end)
+        {
+            const String timeFormat = "hh\\:mm";
+            String[] times = value == null ? new String[0] : value.Split(';');
+
+            if (times.Length != 2
+                || !TimeSpan.TryParseExact(times[0], timeFormat, CultureInfo.InvariantCulture, out start)
+                || !TimeSpan.TryParseExact(times[1], timeFormat, CultureInfo.InvariantCulture, out end))
+            {
+                throw CreateFormatException(NightModeRange, value,
+                    "two times as HH:mm joined by ';', such as '" + DefaultNightModeRange + "'");
+            }
+        }
+
+        private static FormatException CreateFormatException(String key, String value, String expected)
+        {
+            // A missing value is told apart from an empty one, which shows as ''.
+            String found = value == null ? "missing" : "'" + value + "'";
+            return new FormatException(
+                "The stored value for '" + key + "' is " + found + "; expected " + expected + ".");
+        }
+
+        #endregion
     }
 }
